The message-size and connection limits of the socket server can only be set when it is constructed. Changing either one means building a new server, and stopping the old one drops every client. The host should be able to read and adjust both limits while the server runs. Values below 1 must still be rejected, with the same exceptions the constructor throws today.

Today both limits live in readonly fields, `_maxMsgSize` and `_maxConnections`. The constructor fills them after checking that each is at least 1. `OnAccepted` compares `CountConnection()` against `_maxConnections`, and `OnMessageReceived` compares `e.Buffer.Count` against `_maxMsgSize`. Nothing outside the class can read or change either value. The host window builds the server once from constants and then only calls Start and Stop. Stop shuts the listener and then the base down, which presumably ends every open connection. So adjusting a limit at run time currently costs every connected client.

I want public read/write properties for both limits, backed by the existing fields. The two checks move from the constructor into the setters, and the constructor assigns through the properties. That way the validation exists only once and cannot drift. I keep the exception texts exactly as they are, "maxMessageSize" and "maxConnections", so anything relying on the constructor's paramName still sees the same value. The constructor still validates before it creates the `SocketListener`. Its comment about throwing before any listener exists stays true, and I extend it slightly. There is one small difference in order: the message size is now stored before the connection limit is checked. That is harmless, because a throwing constructor leaves no object behind.

I considered passing the new limits to Start instead, but Start takes no arguments and is an override of `BaseHost`. Properties are the natural fit. The fields lose `readonly`, and I mark them `volatile`. Accept and receive callbacks run on I/O threads while the UI thread may set the value, and int writes are already atomic, so visibility is the only concern. A lock would be excessive for one comparison per callback.

Edge cases. Lowering `MaxConnections` below the current count does not close anything. The existing `CountConnection() < _maxConnections` test simply refuses newcomers until enough clients leave, and the property comment states this. Lowering `MaxMessageSize` affects the next received buffer only. Setting either limit to 0 or a negative value throws `ArgumentOutOfRangeException`, and the old value stays.

Example: a server built with maxConnections 2 already has two registered connections. Today a third accepted connection fails `2 < 2` and gets `BeginDisconnect(null)`. After setting the connection limit to 3, the check is `2 < 3`, so the third is registered and starts receiving. Likewise, with a 1024-byte limit a 1500-byte buffer is rejected as "message is too long". After raising the limit to 2048 the same buffer is decoded and handed to `_connMgr`. A test should pin down four things: raising the connection limit admits an extra client without a restart, lowering it keeps existing clients connected, a message-size change takes effect on the next buffer, and a setter given 0 throws while leaving the getter's value unchanged.

@@ -16,17 +16,15 @@
     using System.Net;
     using RecordServer.SocketServer;
     public class SocketServer<TMessage> : BaseHost where TMessage : class, IMessage {
-        readonly int _maxMsgSize = 0;
-        readonly int _maxConnections = 0;
+        volatile int _maxMsgSize = 0;
+        volatile int _maxConnections = 0;
         readonly SocketListener _listener = null;
         ConnectionManager _connMgr = null;
         public SocketServer(ConnectionManager connMgr, string host, int port, int socketBufferSize, int msgBufferSize, int maxMsgSize, int maxConnections) : base(socketBufferSize, msgBufferSize) {
             // Both limits must be at least 1, so zero or negative values throw before any listener
-            // is created.
-            if (maxMsgSize < 1) throw new ArgumentOutOfRangeException("maxMessageSize");
-            if (maxConnections < 1) throw new ArgumentOutOfRangeException("maxConnections");
-            _maxMsgSize = maxMsgSize;
-            _maxConnections = maxConnections;
+            // is created. The properties apply the same checks to later changes.
+            MaxMessageSize = maxMsgSize;
+            MaxConnections = maxConnections;
             _connMgr = connMgr;
             _listener = new SocketListener(new IPEndPoint(IPAddress.Parse(host), port), this);
             _listener.Accepted += OnAccepted;
@@ -52,6 +50,24 @@
             _listener.Stop();
 
             base.Stop();
+        }
+
+        // Limits may be changed while the server runs. A lower connection limit refuses new
+        // connections until the count falls below it; connections already registered stay open.
+        public int MaxMessageSize {
+            get { return _maxMsgSize; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("maxMessageSize");
+                _maxMsgSize = value;
+            }
+        }
+
+        public int MaxConnections {
+            get { return _maxConnections; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("maxConnections");
+                _maxConnections = value;
+            }
         }
 
         protected override void OnConnected(IConnection connection) {
